On the passcode screen, the email option becomes available again the moment a request finishes. A user whose email is slow to arrive can keep asking and end up with several one-time passcodes, unsure which one to type.

After a passcode email has been requested successfully, the email option should stay unavailable for thirty seconds, and the view should be able to read how many whole seconds are left so that it can show them. Time spent away from the app, for instance reading the mail, should count towards the wait. A failed request must not start it, so the user can retry immediately.

The email command is built from an execute delegate and nothing else. Its call to CreateFromTask closes straight after the delegate that shows the snackbar, so no availability condition is supplied. The submit command just above it does pass one, canSubmitPasscode. The two commands on this screen therefore differ in exactly the respect that matters here.

A ReactiveCommand already refuses a bound button press while its own execution is running, so a double tap during the request is covered by the library. What is not covered is the time afterwards. Once the request returns and the snackbar is shown, the command can run again at once, although the email itself may need a good few seconds to reach the inbox. That is precisely when an impatient user presses again, and each press reaches RequestEmailOtpAsync.

Whether a newer passcode replaces an older one is up to the service, and it probably does. Even if it does not, several similar emails arriving out of order make the screen harder to use. A short wait after a successful request deals with this where it starts, and a visible number of seconds tells the user why the button is disabled.

I want one piece of state to drive both needs. An integer property, EmailPasscodeSecondsRemaining, can be bound as text by the view, and the command is available exactly when it equals zero. A separate boolean would have to be kept in step with the number, and deriving the gate from the number removes that risk. The property gets a private setter, like AuthenticationResultMessage beside it, because the view only needs to read it.

The wait starts right after the await on RequestEmailOtpAsync, inside the try. If the request throws, that line is never reached, the number stays at zero and the user can retry as soon as the failed execution ends. Starting it before the snackbar configuration is created is deliberate: at that point the request has been accepted, and this is the fact the wait depends on, not whether a message could be built.

The starting value has to be set synchronously, not by the first timer tick. If the property only changed a second later, the command would finish executing with the number still at zero, and the button would come back to life for that second. Setting it to 30 before the delegate returns closes that gap. It happens in the same continuation that later calls Show, so it asks nothing new about which thread that continuation runs on. Later values arrive from a timer and are observed on the main thread, since they change a bound property.

Counting ticks alone would be the simplest countdown, but it has a flaw for this very use. The user is expected to leave the app to read the mail, and a platform that suspends the process in the background also stops its timers. On return, the count would resume where it was left, making the user wait for time that has already gone by. So I also note the moment the wait should end and compare it with the clock on every tick.

The clock on its own is not enough either, because it can be set back during the wait, which would stretch thirty seconds into something much longer. Taking the smaller of the two figures handles both cases: ticks put an upper bound on the wait, and the clock can only shorten it. A clock moved forward ends the wait early, which is harmless for a convenience like this one. The result is floored at zero so that a deadline already past never appears as a negative number.

Take a successful request as the first example. Today the command is available again once that execution ends, and an immediate second press sends a second request. With the wait in place the property reads 30 and the command is unavailable. The first tick carries 0, so the tick figure is 30 minus 1 minus 0, which is 29, and the clock figure, rounded up, is 29 as well under normal timing. The thirtieth tick carries 29 and gives 0, which makes the command available again.

Now suppose the user leaves just after the tick numbered 1, when 28 is showing, and returns 40 seconds after the request. The next tick carries 2, so the tick figure is 27, but the clock figure is minus 10. The smaller is minus 10, the floor turns it into 0, and the email option returns within about a second of the timer resuming. With ticks alone, the user would still face 27 more seconds.

Because the clock can bring the number to zero before all thirty ticks have fired, an old timer may still be running when the next email is sent. Left alone, it would write its own zero over the new wait. Holding the subscription in a SerialDisposable solves this, since assigning the new countdown disposes the previous one. While the old timer is still alive it merely repeats zero, which changes nothing.

The countdown belongs to the view model's lifetime and not to a single activation, so I tie it to Disposables. If it stopped whenever the screen was deactivated, the number could freeze above zero and leave the email option disabled for good. The user name and push approval view models each hold a factory for this class, so a fresh visit probably gets a new instance, which starts at zero and can send straight away. I accept that, since the wait is there to guide someone on this screen.

I leave the timer on its default scheduler instead of handing it the provider's main thread scheduler. A page test constructs this view model with an ImmediateSchedulerProvider, and an interval run on an immediate scheduler would block the caller instead of returning. The length stays a private constant here. It could later move to wherever the application keeps its settings, but that reaches beyond this class, and nothing yet needs another value. The constructor signature and the type of EmailPasscodeCommand do not change, so existing construction and bindings still compile.

Tests should pin down that a new view model reports zero and an available email command, that a successful request leaves a positive number and an unavailable command, and that a throwing request leaves zero and an available one. They should read the command's CanExecute, because calling Execute directly on a ReactiveCommand does not consult that condition. Waiting thirty real seconds in a test is unattractive, so checking that the number falls after the first tick is a reasonable compromise.

@@ -3,9 +3,10 @@
  * Passcode and sends it to the authentication service. Any exception from that call travels
  * through the command's ThrownExceptions to HandleAuthenticationException, which picks an
  * incorrect-passcode or generic message. The email command asks the service to send a one-time
- * passcode and always ends with a snackbar, whether the request succeeded or failed. While the
- * screen is active, typing clears the result message after a throttle, and Back pops the
- * navigation stack.
+ * passcode and always ends with a snackbar, whether the request succeeded or failed. A request
+ * that succeeded also makes the email command unavailable for a short wait, and the seconds left
+ * are published for the view; a failed request can be retried at once. While the screen is active,
+ * typing clears the result message after a throttle, and Back pops the navigation stack.
  */
 using System;
 using System.Reactive;
@@ -45,6 +46,22 @@
 
         #endregion
 
+        #region Email passcode countdown
+
+        /// <summary>
+        /// How long the email command stays unavailable after a passcode email was requested
+        /// successfully.
+        /// </summary>
+        private const int EmailPasscodeResendDelaySeconds = 30;
+
+        /// <summary>
+        /// Holds the running countdown. Assigning a new one disposes the previous one, so an old
+        /// timer never overwrites the seconds of a newer wait.
+        /// </summary>
+        private readonly SerialDisposable _emailPasscodeCountdown = new SerialDisposable();
+
+        #endregion
+
         #region Commands
 
         /// <summary>
@@ -74,6 +91,13 @@
         /// </summary>
         [Reactive]
         public InformativeMessage AuthenticationResultMessage { get; private set; }
+
+        /// <summary>
+        /// Whole seconds until another passcode email can be requested. Zero means that the email
+        /// command is available, which is also the initial state.
+        /// </summary>
+        [Reactive]
+        public int EmailPasscodeSecondsRemaining { get; private set; }
 
         #endregion
 
@@ -128,6 +152,16 @@
                         },
                         canExecute: canSubmitPasscode);
 
+            // Tied to the view model's lifetime rather than to one activation, so the countdown
+            // cannot freeze above zero when the screen is left and shown again.
+            _emailPasscodeCountdown.DisposeWith(Disposables);
+
+            // The number shown to the user is also the gate, so the two can never disagree.
+            var canEmailPasscode =
+                this
+                    .WhenAnyValue(x => x.EmailPasscodeSecondsRemaining)
+                    .Select(x => x == 0);
+
             _emailPasscodeCommand =
                 ReactiveCommand
                     .CreateFromTask(
@@ -145,6 +179,10 @@
                             try
                             {
                                 await authenticationService.RequestEmailOtpAsync();
+
+                                // Reached only when the request succeeded, so a failed one can be
+                                // retried without waiting.
+                                StartEmailPasscodeCountdown();
 
                                 snackbarConfiguration =
                                     _snackbarMessageConfigurationFactory
@@ -164,7 +202,8 @@
                             // Placed after the try/catch, so each execution shows exactly one
                             // snackbar, for success or failure alike.
                             _snackbarMessageService.Show(snackbarConfiguration);
-                        });
+                        },
+                        canExecute: canEmailPasscode);
 
             _backCommand =
                 ReactiveCommand
@@ -217,6 +256,42 @@
         public ReactiveCommand<Unit,Unit> BackCommand => _backCommand;
 
         /// <summary>
+        /// Makes the email command unavailable and counts EmailPasscodeSecondsRemaining down to
+        /// zero, once per second.
+        /// </summary>
+        private void StartEmailPasscodeCountdown()
+        {
+            var availableAt = DateTimeOffset.UtcNow.AddSeconds(EmailPasscodeResendDelaySeconds);
+
+            // Set directly instead of by the first tick, so the command does not become available
+            // for a moment between the end of its execution and that tick.
+            EmailPasscodeSecondsRemaining = EmailPasscodeResendDelaySeconds;
+
+            _emailPasscodeCountdown.Disposable =
+                Observable
+                    .Interval(TimeSpan.FromSeconds(1))
+                    .Take(EmailPasscodeResendDelaySeconds)
+                    .Select(tick => GetEmailPasscodeSecondsRemaining((int)tick, availableAt))
+                    .ObserveOn(SchedulerProvider.MainThreadScheduler)
+                    .Subscribe(x => EmailPasscodeSecondsRemaining = x);
+        }
+
+        /// <summary>
+        /// Takes the smaller of two figures. The clock accounts for time during which the timer was
+        /// suspended, for example while the user reads the email in another app; the tick count
+        /// keeps the wait from growing when the clock is set back.
+        /// </summary>
+        private static int GetEmailPasscodeSecondsRemaining(
+            int tick,
+            DateTimeOffset availableAt)
+        {
+            var secondsByTicks = EmailPasscodeResendDelaySeconds - 1 - tick;
+            var secondsByClock = (int)Math.Ceiling((availableAt - DateTimeOffset.UtcNow).TotalSeconds);
+
+            return Math.Max(0, Math.Min(secondsByTicks, secondsByClock));
+        }
+
+        /// <summary>
         /// An AuthenticationIncorrectPasscodeException, or any subtype of it, gets the
         /// incorrect-passcode text, and every other exception gets the generic text. Both cases are
         /// logged.
